There is no way to ask how long an EQ or dynamics payload will be for a given firmware revision without building the whole message first. The thresholds that pick the length are written out separately inside each builder. The multi-band EQ builder repeats them twice, once for the total length and once for the header offset, so the copies can drift apart.

Callers that size buffers or check payloads need to get these lengths directly by revision. The four EQ-related builders should report the same lengths from one source, and every payload they produce must stay exactly as it is today.

Four of the builders here choose their payload length from the firmware revision: the dynamic EQ message, the multi-band EQ message, the single-band EQ message and the custom second-order filter message. Each one encodes the choice inline. The dynamic EQ builder starts from LenSend.OUTMOD_SET_EQDYNAMIC and drops to 149 when rev is below the HLMSG change. The single-band builder starts from LenSend.INMOD_SET_EQ and walks an if/else-if chain to 16, 21 or 17 + 24. The custom filter builder sets len_send to 493 inside its old-firmware branch. The multi-band builder does the most. It computes len_send as nHeader + n * nBytes and then overrides it with 7, 11 or 31 + n * nBytes. Further down it reassigns nHeader through a second copy of the same three comparisons.

The only way to learn these lengths is to call a builder and read len_send back. Building a message needs a channel array, a parameter structure and a ref buffer, which is a lot of setup for a caller that only wants a size. The duplicated thresholds in the multi-band builder are the weaker spot. The total length and the header offset must agree, or the band records would be written at an offset that does not match the length sent. Today they agree only because the two chains happen to be kept in step by hand.

I want a small set of public, side-effect-free queries, one per revision-dependent length. The single-band query returns 16, 21, 41 or LenSend.INMOD_SET_EQ. The multi-band header query returns 7, 11, 31 or LenSend.IOMOD_SET_EQMULTI_HEADER. The multi-band total is that header plus one LenSend.IOMOD_SET_EQMULTI_TAPS record per enabled band. The dynamic EQ query returns 149 or LenSend.OUTMOD_SET_EQDYNAMIC, and the custom filter query returns 493 or LenSend.IOMOD_SET_EQCUSTOM. The builders then take their lengths from these queries, so the revision rules exist once and what callers are told matches what they are sent.

I name them after the LenSend constants, in the form GetLenSend_ plus the message name. That keeps the link to the existing length table obvious. Naming them after the builders would suggest they do something with parameters, which they do not.

One alternative is to leave the builders alone and add the queries as extra code beside them. That gives callers what they need but leaves two copies of every threshold, which is worse than today. Another is to put the thresholds in a table keyed by RevChange. But the comparisons are ordered "first threshold not yet reached wins" chains that mix constants with arithmetic, and a plain chain inside each query reads closer to the comments the builders already carry. A short method per message keeps each rule next to its explanation.

In the multi-band builder the total-length query can add header and records itself, but the builder still needs nHeader on its own to place each record at nHeader + k * nBytes. So I assign nHeader from the header query right where nBytes is set, and compute len_send through the total query. The later "Header length of older FW" block then has nothing left to do and goes away. nHeader is not touched between the first assignment and the record loop except by that block, so its value at the loop is unchanged.

The local n in the multi-band builder holds the enabled-band count when len_send is computed, and is then reused for the channel count. The existing comment already warns that len_send has to be computed first. Calling the total query at that same point keeps the ordering. The query clamps a negative count to zero so that outside callers cannot get a length shorter than the header. Inside the builder n is a count of true flags and never negative, so the clamp changes nothing there.

The dynamic EQ builder has a small wrinkle. The same revision test also switches msg_ver to PayloadVerMan.Standard, and the old layout is chosen by a third copy of the test further down. I only move the length part into the query. The msg_ver line and the layout branch stay as they are, because they choose a payload version and a field layout, not a size. The comment explaining 149 as 121 + 28 moves into the query's documentation, where the number now lives.

The custom filter builder needs care. The buffer is allocated from len_send before the old-firmware branch runs. For old firmware the array keeps its LenSend.IOMOD_SET_EQCUSTOM size and only len_send drops to 493, and the existing comment spells this out. So I change only the assignment inside that branch to call the query. The top-level assignment from LenSend.IOMOD_SET_EQCUSTOM stays, so the allocation size is unaffected. The query documents that difference for callers, so nobody assumes the allocated array is 493 bytes.

Worked example, multi-band: take rev below PROTnRIPPLE and three enabled bands. Today len_send is first LenSend.IOMOD_SET_EQMULTI_HEADER + 3 * nBytes, then overridden to 7 + 3 * nBytes, and nHeader later becomes 7. With the queries, nHeader is 7 from the start and len_send is 7 + 3 * LenSend.IOMOD_SET_EQMULTI_TAPS, the same number, with the first record at byte 7 as before. For rev at or above EQIN2 both old and new give LenSend.IOMOD_SET_EQMULTI_HEADER as the header and that plus 3 * nBytes as the length.

Worked example, single band: take rev at or above LINKWITZTRANSFORM but below EQIN2. Today the chain lands on 17 + 24 = 41, and the query returns 41 for the same rev. The fields written at bytes 16 to 28 and the input flag are untouched, so the payload is byte-for-byte the same. Below PROTnRIPPLE, both give 16, and the slope and td writes stay behind their existing revision guard.

Nothing a caller currently passes changes meaning. The builder signatures, the opcodes, the byte layouts, msg_ver, len_rcvd and the returned ErrorLog.Success are all as before. The caller code that drives Create_SendMultiEQFilter and Create_SendGainDelay keeps compiling and gets identical buffers. The gain/delay and compressor builders have fixed lengths with no revision logic, so they get no query and stay as they are. The file's opening comment says every method returns ErrorLog.Success, which stops being true once int-returning queries sit in the same class. I reword it to cover the builders only and mention the queries.

The queries call CommonDef.GetFWRevChange exactly as the builders did, so any revision the builders handled is handled the same way. The dynamic EQ builder still evaluates the revision test for msg_ver and for the layout branch. Only the length decision moved.

A test should step rev through the revision boundaries for each message: just below and exactly at PROTnRIPPLE, LINKWITZTRANSFORM, EQIN2, HLMSG and PERCEPTBLOCKwFIR. At each one it should assert that the builder's len_send equals the matching query. For the multi-band message it should also check, with a few enabled-band counts including zero, that the first record's bypass byte lands at the header query's value. It should compare complete buffers against today's output for a fixed parameter set, so any shift in layout shows up. For the custom filter it should confirm that old firmware still gets a buffer of LenSend.IOMOD_SET_EQCUSTOM bytes while len_send is 493.

@@ -5,8 +5,9 @@
  * len_rcvd to the expected acknowledgement length, which depends only on whether the protocol is
  * high-level. Methods that take a firmware revision compare it with CommonDef.GetFWRevChange
  * thresholds to pick an older, shorter layout and sometimes an older opcode or payload version.
- * Floats and ints are written with BitConverter in the host's byte order, and every method returns
- * ErrorLog.Success.
+ * Floats and ints are written with BitConverter in the host's byte order, and every Create_ method
+ * returns ErrorLog.Success. The GetLenSend_ queries give the same revision-dependent payload
+ * lengths without building a message, and the builders take their lengths from them.
  */
 using System;
 using XF_CoreCommon;
@@ -24,6 +25,66 @@
     public partial class MsgFactory
     {
         /// <summary>
+        /// Number of bytes Create_SendEQFilter sends for firmware revision rev: 16 before
+        /// PROTnRIPPLE, 21 before LINKWITZTRANSFORM, 41 before EQIN2 and LenSend.INMOD_SET_EQ
+        /// from then on.
+        /// </summary>
+        public static int GetLenSend_EQFilter(uint rev)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) return 16;
+            if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) return 21;
+            if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) return 17 + 24;
+            return LenSend.INMOD_SET_EQ;
+        }
+
+        /// <summary>
+        /// Header length of the multi-band EQ message for firmware revision rev: 7 before
+        /// PROTnRIPPLE, 11 before LINKWITZTRANSFORM, 31 before EQIN2 and
+        /// LenSend.IOMOD_SET_EQMULTI_HEADER from then on. The first band record starts at this
+        /// offset.
+        /// </summary>
+        public static int GetLenSend_EQMultiHeader(uint rev)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) return 7;
+            if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) return 11;
+            if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) return 31;
+            return LenSend.IOMOD_SET_EQMULTI_HEADER;
+        }
+
+        /// <summary>
+        /// Number of bytes Create_SendMultiEQFilter sends for firmware revision rev with
+        /// nBandsEnabled enabled bands: the header plus one LenSend.IOMOD_SET_EQMULTI_TAPS-byte
+        /// record per band. A negative count is treated as zero.
+        /// </summary>
+        public static int GetLenSend_EQMulti(uint rev, int nBandsEnabled)
+        {
+            return GetLenSend_EQMultiHeader(rev) + Math.Max(0, nBandsEnabled) * LenSend.IOMOD_SET_EQMULTI_TAPS;
+        }
+
+        /// <summary>
+        /// Number of bytes Create_SendEQDynamic sends for firmware revision rev. Before HLMSG the
+        /// Standard layout is 149 bytes, which equals 121 + 28, the end of its last per-band float
+        /// array; from then on it is LenSend.OUTMOD_SET_EQDYNAMIC.
+        /// </summary>
+        public static int GetLenSend_EQDynamic(uint rev)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG)) return 149;
+            return LenSend.OUTMOD_SET_EQDYNAMIC;
+        }
+
+        /// <summary>
+        /// Number of bytes Create_SendEQCustom sends for firmware revision rev: 493 before
+        /// PERCEPTBLOCKwFIR and LenSend.IOMOD_SET_EQCUSTOM from then on. For older firmware the
+        /// builder still allocates LenSend.IOMOD_SET_EQCUSTOM bytes; only the sent count is
+        /// shorter.
+        /// </summary>
+        public static int GetLenSend_EQCustom(uint rev)
+        {
+            if (rev < CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR)) return 493;
+            return LenSend.IOMOD_SET_EQCUSTOM;
+        }
+
+        /// <summary>
         /// Packs one compressor/expander setting for up to eight channels. The payload is the
         /// opcode, a channel mask, a mode byte and six 4-byte floats ending at byte 26, so
         /// LenSend.OUTMOD_SET_COMPRESSOR must be at least 27. vch must hold at least
@@ -75,15 +136,13 @@
         {
             // Assumes the newer payload version; it is reset to Standard below for old firmware.
             msg_ver = PayloadVerMan.wMsgID;
-            // Payload length
-            len_send = LenSend.OUTMOD_SET_EQDYNAMIC;
+            // Payload length: 149 bytes before HLMSG, LenSend.OUTMOD_SET_EQDYNAMIC otherwise.
+            len_send = GetLenSend_EQDynamic(rev);
 
             // Return length
             len_rcvd = (protocol == ProtocolTypeMan.HighLevel) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
 
-            // 149 equals 121 + 28, the end of the last per-band float array in the old layout
-            // below.
-            if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG)) len_send = 149;
+            // Old firmware also takes the Standard payload version.
             if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG)) msg_ver = PayloadVerMan.Standard;
 
             // Construct payload
@@ -303,17 +362,14 @@
             // Payload length
             int nBytes, nHeader;
             nBytes = LenSend.IOMOD_SET_EQMULTI_TAPS;
-            nHeader = LenSend.IOMOD_SET_EQMULTI_HEADER;
+            // The header is 7, 11 or 31 bytes for older firmware and
+            // LenSend.IOMOD_SET_EQMULTI_HEADER otherwise; band records start right after it.
+            nHeader = GetLenSend_EQMultiHeader(rev);
             // Example: 3 enabled bands with a 31-byte header give 31 + 3 * nBytes bytes.
-            len_send = nHeader + n * nBytes;
+            len_send = GetLenSend_EQMulti(rev, n);
 
             // Return length
             len_rcvd = (protocol == ProtocolTypeMan.HighLevel) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
-
-            // older FW changed payload
-            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) len_send = 7 + n * nBytes;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) len_send = 11 + n * nBytes;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) len_send = 31 + n * nBytes;
 
             // Construct payload
             byte msgid = (byte)DevOpcode.IOMOD_SET_EQMULTI;
@@ -382,11 +438,6 @@
                     send_data[6] = (byte)(4);
                     break;
             }
-
-            // Header length of older FW
-            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) nHeader = 7;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) nHeader = 11;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) nHeader = 31;
 
             // The header's slope, td, Fc2 and Q2 are read from band 0. The band loop below
             // overwrites the same locals, so this call must come before the header fields are
@@ -503,15 +554,11 @@
             }
 
             // Payload length
-            len_send = LenSend.INMOD_SET_EQ;
+            // 16, 21 or 41 bytes for older firmware, LenSend.INMOD_SET_EQ otherwise.
+            len_send = GetLenSend_EQFilter(rev);
 
             // Return length
             len_rcvd = (protocol == ProtocolTypeMan.HighLevel) ? LenRcvd.MISC_SEND_ACKOK_HL : LenRcvd.MISC_SEND_ACKOK;
-
-            // older FW changed payload
-            if (rev < CommonDef.GetFWRevChange(RevChange.PROTnRIPPLE)) len_send = 16;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.LINKWITZTRANSFORM)) len_send = 21;
-            else if (rev < CommonDef.GetFWRevChange(RevChange.EQIN2)) len_send = 17 + 24;
 
             // Construct payload
             byte msgid = (byte)DevOpcode.IOMOD_SET_EQ;
@@ -654,7 +701,7 @@
             // only len_send drops to 493.
             if (rev < CommonDef.GetFWRevChange(RevChange.PERCEPTBLOCKwFIR))
             {
-                len_send = 493;
+                len_send = GetLenSend_EQCustom(rev);
                 msg_ver = PayloadVerMan.Standard;
             }
 
